Damage and HP amounts above mobs are always written out digit by digit, so a big hit such as 1234567 becomes a long run of digits that is hard to read mid-fight. Let a scene opt in to a shortened form like "1.2M" from an amount of its choosing. Scenes that choose nothing must keep showing exactly the numbers they show today.

The HP callback finds the label for the mob, flips a negative amount to positive, casts it to int and passes the plain digits to ShowText. Nothing there looks at how large the number is, so the text grows with it: -12.7 gives "12", which is fine, but -1234567 gives "1234567". That is seven digits floating over one mob, and with several mobs taking hits at once such strings probably overlap. The player mostly needs the magnitude, and the leading digits with a unit give that faster.

I want this to be a choice, because exact numbers are what every scene gets now and some designs want them. A serialized int on the component fits, since this is a MonoBehaviour and the value can be tuned in the inspector next to the scene it affects. A threshold is more useful than a plain on/off flag: one scene may want 12345 in full and only shorten from 100000. Zero is the default and means never shorten, so a scene that does not set m_shortenAmountFrom takes the same string.Format path on the same truncated int. Shortening inside ShowText is the other candidate, but that method receives a finished string and probably serves other texts too, so the number should be shaped here, where it is still a number.

The existing display truncates and never rounds up, and I keep that for the short form. FormatAmount works on the int in whole tenths of the unit: with the threshold at 10000, 12345 divided by 100 is 123, which prints as "12.3K", while 9999 stays "9999". Truncation also avoids an ugly edge: 999999 becomes "999.9K", where rounding would yield "1000.0K" just below the next unit. Building the text from two ints has another benefit, because the decimal point is then always a dot and does not depend on the device's culture.

A few boundaries need care. A threshold below 1000 would otherwise turn 700 into "0.7K", which is longer and less exact than the number itself, so anything under 1000 stays in full whatever the setting. The unit climbs from K to M to B and stops there; an int cannot reach a thousand billion, and a unit of 1000000000 still fits in an int, so the multiplication cannot overflow. The float-to-int cast is the one used today, so amounts beyond the int range are neither better nor worse off. The comment beside the sign flip promises plain truncated digits, so it has to mention the shortened case as well.

A test should pin the default first: with the threshold at 0, -12.7 shows "12" and 1234567 shows "1234567". With the threshold at 1000, it should check 999 as "999", 1000 as "1.0K", 999999 as "999.9K", 1000000 as "1.0M" and -1234567 as "1.2M". One more case with the threshold at 10000 should show that 9999 stays whole and 10000 becomes "10.0K", which fixes the comparison as inclusive.

@@ -21,6 +21,14 @@
 	private Canvas m_parentCanvas;
 	private List<InGameObjectUI> m_uiList = new List<InGameObjectUI>();
 	private InGameObjectUI m_MainIconUI = null;
+
+	/// <summary>
+	/// Amounts of this size or more are shown shortened, for example 12345 as "12.3K".
+	/// Zero or less shows every amount in full.
+	/// </summary>
+	[SerializeField]
+	private int m_shortenAmountFrom = 0;
+	private static readonly string[] AMOUNT_SUFFIXES = { "K", "M", "B" };
 
 	// Use this for initialization
 	void Start ()
@@ -97,14 +105,32 @@
 			if (ui != null)
 			{
 				// The amount is shown as an absolute value truncated to int; for example, -12.7
-				// displays as "12".
+				// displays as "12". Large amounts may be shortened, see m_shortenAmountFrom.
 				if (amount < 0)
 				{
 					amount *= -1;
 				}
-				ui.ShowText(string.Format("{0}", (int)amount));
+				ui.ShowText(FormatAmount((int)amount));
 			}
 		}
+	}
+
+	private string FormatAmount(int amount)
+	{
+		// Below 1000 there is no unit to shorten to, whatever the setting says.
+		if (m_shortenAmountFrom <= 0 || amount < m_shortenAmountFrom || amount < 1000)
+			return string.Format("{0}", amount);
+
+		int unit = 1000;
+		int index = 0;
+		while (index < AMOUNT_SUFFIXES.Length - 1 && amount / unit >= 1000)
+		{
+			unit *= 1000;
+			index++;
+		}
+		// Truncated to one decimal, so 999999 displays as "999.9K" and not "1000.0K".
+		int tenths = amount / (unit / 10);
+		return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, AMOUNT_SUFFIXES[index]);
 	}
 
 	private void OnInGameObjectDeath(Actor o)
